A billing document carries DescuentoPor_Bak and DescuentoImp_Bak next to its discount fields, but nothing fills them or uses them. A screen that lets the user try another discount has to copy the values by hand. It has no reliable way to tell whether the discount changed, or to undo it. The discount calculation type is not kept at all. The document should be able to save its current discount, report whether it has changed since, and put the saved discount back or drop the copy. None of this may touch what is stored.

Today the discount on a document is three stored values: DescuentoPor, DescuentoImp and IdTipoCalculoDescuento, the last with its TipoCalculoDescuento view. Beside the first two sit DescuentoPor_Bak and DescuentoImp_Bak. These are marked NoMapear, so they never reach storage. The summary comment says plainly that nothing in the class writes them. They are placeholders for a backup of the discount, and the class does nothing to help fill them.

That leaves each caller to do the work itself. Any editing form that wants to revert a discount has to copy two decimals in and out on its own. It also has to remember that the calculation type matters and has nowhere to put it. The worst part is that the class cannot tell "no backup taken" apart from "backup of a zero discount". Both look like 0 and 0. A caller that restores blindly before saving anything would wipe a real discount down to zero.

The need belongs to the document itself: keep a snapshot of its discount, and undo or accept changes against it. I want three things. First, an operation that saves the current percentage, amount and calculation type. Second, one that restores them. Third, one that discards the snapshot, along with a read-only way to ask whether a snapshot exists and whether the discount now differs from it.

The snapshot needs a third companion, IdTipoCalculoDescuento_Bak. It is a NoMapear byte that sits next to TipoCalculoDescuento and follows the same naming as the existing _Bak pair. Restoring a percentage and amount while leaving a changed calculation type behind would give an inconsistent discount. I keep it as the raw byte rather than the enum, because the class stores every enum as a byte and casts it in the view.

To separate "no snapshot" from "snapshot of zeros" I add a NoMapear bool, TieneCopiaDescuento, with a private setter. Only the save operation sets it, and restore and discard clear it. The restore operation returns false and touches nothing when there is no snapshot, so the zeroing trap goes away. DescuentoModificado is a NoMapear expression property. It is true only when a snapshot exists and any of the three values differs from its copy. I considered comparing against the _Bak values with no flag. That would report a change on a fresh document with a discount of 10, since the backups are 0, which is wrong.

I do not recalculate BaseImponible, IVA or Total on restore. The class holds no rate or calculation logic for them. Where that happens is probably elsewhere and still has to be checked, so the restore documentation says outright that the totals are left alone. I also keep the _Bak setters public. Callers that probably write them directly today keep compiling and behaving the same. Writing them directly does not set the flag, and the comment says so.

Take an example. A document has DescuentoPor 10, DescuentoImp 5 and IdTipoCalculoDescuento 1. Today, after the user types 15 into the percentage, nothing records the earlier 10, and the _Bak values are still 0. With the change, the caller saves first, so the backups become 10, 5 and 1 and TieneCopiaDescuento becomes true. After the edit to 15, DescuentoModificado is true. Restoring brings back 10, 5 and 1, returns true and clears the flag, after which DescuentoModificado is false. A second example: on a fresh document with a discount of 10 and no save, restoring returns false, leaves 10 in place, and DescuentoModificado reads false.

Other edge cases. Saving twice overwrites the earlier snapshot, which the doc comment states. Discarding keeps the current values and the old _Bak numbers, but clears the flag, so later comparisons stop reporting changes. All the new properties carry NoMapear and the methods are not properties at all. Nothing new reaches storage, so the stored format and the result type that holds a DocumentoFacturacion as DocumentoNuevo are unaffected. I also update the header comment and the _Bak summary, which would otherwise say that nothing writes the backups.

A test should pin down five things. Restore before any save returns false and keeps the values. Save, change and restore brings back all three values, including the calculation type. DescuentoModificado goes from false to true on any single-field change and back to false after restore. Discard followed by restore returns false. Finally, setting DescuentoPor_Bak by hand does not make TieneCopiaDescuento true.

@@ -1,7 +1,8 @@
 /*
  * Describes a billing document header: its type, series and number, and its date. It holds the
  * destination object and cash-desk links, and the amounts from Suma through discount, base, IVA
- * and total. It also has status flags and links to related and credit documents. Each enum view
+ * and total. It also has status flags and links to related and credit documents. It can save a
+ * copy of its discount in memory, tell whether the discount changed since, and restore it. Each enum view
  * (TipoDocumento, TipoObjetoDestino, Estado and TipoCalculoDescuento) is a NoMapear cast over a
  * stored byte, so the byte and its view always agree.
  */
@@ -38,8 +39,10 @@
 
         public decimal DescuentoPor { get; set; }
         /// <summary>
-        /// The _Bak properties are NoMapear companions to DescuentoPor and DescuentoImp; nothing in
-        /// this class writes them.
+        /// The _Bak properties are NoMapear companions to DescuentoPor, DescuentoImp and
+        /// IdTipoCalculoDescuento. GuardarDescuento fills them from the current values and
+        /// RestaurarDescuento copies them back. They can still be set directly, which does not
+        /// set TieneCopiaDescuento.
         /// </summary>
         [NoMapear]
         public decimal DescuentoPor_Bak { get; set; }
@@ -47,6 +50,16 @@
         public decimal DescuentoImp { get; set; }
         [NoMapear]
         public decimal DescuentoImp_Bak { get; set; }
+        /// <summary>
+        /// True from GuardarDescuento until the copy is restored or discarded.
+        /// </summary>
+        [NoMapear]
+        public bool TieneCopiaDescuento { get; private set; }
+        /// <summary>
+        /// True when a copy exists and the discount percentage, amount or calculation type differs from it.
+        /// </summary>
+        [NoMapear]
+        public bool DescuentoModificado => TieneCopiaDescuento && (DescuentoPor != DescuentoPor_Bak || DescuentoImp != DescuentoImp_Bak || IdTipoCalculoDescuento != IdTipoCalculoDescuento_Bak);
 
         public decimal BaseImponible { get; set; }
         public decimal IVA { get; set; }
@@ -68,6 +81,8 @@
         public byte IdTipoCalculoDescuento { get; set; }
         [NoMapear]
         public Tipos_CalculoDescuento TipoCalculoDescuento { get => (Tipos_CalculoDescuento)IdTipoCalculoDescuento; set => IdTipoCalculoDescuento = (byte)value; }
+        [NoMapear]
+        public byte IdTipoCalculoDescuento_Bak { get; set; }
         /// <summary>
         /// ImporteCobrado and ImportePendiente are stored separately, and the class does not keep
         /// them in step with Total.
@@ -79,5 +94,40 @@
         /// </summary>
         public DateTime Mensualidad { get; set; }
         public DateTime _UltimaActualizacion { get; set; }
+
+        /// <summary>
+        /// Copies the current discount percentage, amount and calculation type into the _Bak properties.
+        /// Any earlier copy is overwritten.
+        /// </summary>
+        public void GuardarDescuento()
+        {
+            DescuentoPor_Bak = DescuentoPor;
+            DescuentoImp_Bak = DescuentoImp;
+            IdTipoCalculoDescuento_Bak = IdTipoCalculoDescuento;
+            TieneCopiaDescuento = true;
+        }
+
+        /// <summary>
+        /// Puts back the discount saved by GuardarDescuento and drops the copy. Returns false and
+        /// changes nothing when there is no copy. BaseImponible, IVA and Total are not recalculated.
+        /// </summary>
+        public bool RestaurarDescuento()
+        {
+            if (!TieneCopiaDescuento)
+                return false;
+            DescuentoPor = DescuentoPor_Bak;
+            DescuentoImp = DescuentoImp_Bak;
+            IdTipoCalculoDescuento = IdTipoCalculoDescuento_Bak;
+            TieneCopiaDescuento = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the saved copy and keeps the current discount.
+        /// </summary>
+        public void DescartarCopiaDescuento()
+        {
+            TieneCopiaDescuento = false;
+        }
     }
 }
